The medium discount can come out as a wrong amount. A rate above 1 in the medium table produces a negative discount, so the cart is charged more, and a rate below 0 takes off more than the cart is worth. Exact half cents are also uneven: at rate 0.9 a total of 1.25 gets 0.12 off while 1.35 gets 0.14. A medium discount should only ever lower the price, by no more than its rate allows. Rates outside that range should leave the cart untouched, and exact halves should always round up to the next cent.

The action looks up a rate by the buyer's lower-cased medium id, multiplies the cart total by one minus that rate, rounds the product to two decimals, and, as the header comment says, passes the result to cart.ShareDiscount and records it as a cart-level promotion entry. Two guards stand in the way of a bad amount: one returns when the rate is exactly 1, the other returns when the rounded amount is exactly 0. Both are equality tests, and that is the root of the first problem.

A rate of 1 means full price, and the sensible rates lie below it. Nothing in the present condition says so, though. Any rate above 1 slips past the comparison with 1m, makes one minus the rate negative, and yields a negative discount. The second guard compares only with 0m, so the negative amount slips past that one too and goes on to be shared and recorded. A discount that is negative is a surcharge, which is the opposite of what this action is for.

Such a value is easy to end up with. Someone who thinks of a ten percent reduction as "9" rather than 0.9 puts 9 in the table. With a cart total of 100, the present lines compute 100 times minus 8 and arrive at a discount of -800.00. A milder slip such as 1.1 gives -10.00. With the new lines both rates are rejected before any amount is worked out, so the buyer simply pays what the cart already costs.

The other end has the mirror problem. A rate of -0.5 on a total of 100 gives 150.00 off, more than the cart is worth. I treat that as unusable as well. A rate of exactly 0 is different: it means everything is free, it is a coherent thing to configure, and it takes off the whole total today. I keep it valid, so the accepted range starts at 0 inclusive and stops just before 1.

The second problem is the rounding. Decimal.Round with only a digit count sends an exact midpoint to the nearest even digit. At rate 0.9 a total of 1.25 gives 0.125, which becomes 0.12, while a total of 1.35 gives 0.135, which becomes 0.14. One buyer loses the half cent and the other gains it, depending on nothing but the parity of the digit before it. Passing MidpointRounding.AwayFromZero makes these 0.13 and 0.14. Amounts that do not sit exactly on a half are rounded as before.

I consider throwing on a bad rate instead of ignoring it. That would make the misconfiguration loud, but it would do so while a buyer's cart is being calculated, and probably stop the whole calculation over one wrong entry in the table. Giving no discount is the mild outcome, and it matches what the action already does when it has nothing to offer: it returns and leaves the cart alone. Rejecting bad values where the table is filled may be worth having as well, but that belongs to the promotion and does not remove the need for this action to be safe with what it reads.

Clamping is the other option: pull anything above 1 down to 1 and anything below 0 up to 0. The upper half of that is harmless, since 1 means no discount. The lower half is not, because a stray minus sign would then hand out the whole cart for free. Refusing both sides is simpler to explain and never guesses in the costly direction.

The guard on the amount also moves from equality to "not above zero". With a usable rate, the only way to a negative amount is a negative total. That should not normally arise, but if earlier discounts ever push the total below zero, the present test would let the negative product through as a surcharge, and the widened test drops it. The existing case in the comment there still holds: 0.03 at rate 0.9 gives 0.003, rounds to 0.00, and nothing is recorded. The new mode does not disturb it, because 0.003 is not a midpoint.

For the shape of the code, I put the range test and the amount calculation into two small private static methods next to the action's interface members, with the bounds and the number of decimals as private constants. The rules then have names and can carry their own explanation, and Act reads as a sequence of decisions. The constructor stays as it is, which matters because PromotionService builds the action from a promotion and places it in the rule's first action slot. The header comment and the class documentation have to state the accepted range, since the header's plain "rounded to two decimals" and unconditional "then passes the amount" no longer tell the full story.

One corner is worth naming. With a rate of 0 the discount equals the total, so if the total itself carries more than two decimals, rounding up can exceed it by a fraction of a cent. The present rounding can do that too, for instance with 0.135 becoming 0.14. Prices are probably kept to two decimals, in which case the product is exact and the question does not come up, so I do not add a special rule for it.

I leave the lookup itself alone. What happens for a medium with no entry depends on the type of the table and on whatever condition guards the rule, which still has to be checked, and it is a different question from whether a rate that was found produces a sane amount.

Tests should pin the boundaries on both sides: 0 takes the whole total off, 0.9 on 100 gives 10.00, and 1, 1.1, 9 and -0.5 each leave the cart without a shared discount and without a promotion entry. For rounding, totals of 1.25 and 1.35 at 0.9 should give 0.13 and 0.14, and 0.03 at 0.9 should still record nothing. A negative total at a valid rate makes a good last case for the widened amount check.

@@ -1,8 +1,10 @@
 /*
  * Applies a discount rate looked up by the buyer's lower-cased medium id. It totals the cart's
  * lines, custom suits, auto suits and selected presents, and takes one minus the rate of that
- * total, rounded to two decimals. It then passes the amount to cart.ShareDiscount and records it
- * as a cart-level promotion entry. Suggest does nothing.
+ * total, rounded to two decimals with an exact half going up. Only a rate from 0 up to, but not
+ * including, 1 lowers the price; any other rate, or an amount that is not above zero, leaves the
+ * cart as it is. Otherwise it passes the amount to cart.ShareDiscount and records it as a
+ * cart-level promotion entry. Suggest does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,31 @@
     /// <summary>
     /// 媒体折扣动作
     /// </summary>
+    /// <remarks>
+    /// 只会降低价格：折扣率不在0（含）到1（不含）之间，
+    /// 或优惠金额不大于0时，不改变购物车。
+    /// </remarks>
     internal class MediumDiscountAction : IAction
     {
         /// <summary>
         /// Holds the medium-to-rate table; Act only reads it.
         /// </summary>
         private readonly MediumDiscountPromotion mediumDiscountPromotion;
+
+        /// <summary>
+        /// 原价折扣率：1表示不打折，高于1的折扣率无效
+        /// </summary>
+        private const decimal FullPriceRate = 1m;
+
+        /// <summary>
+        /// 最低折扣率：0表示全免，低于0的折扣率无效
+        /// </summary>
+        private const decimal LowestRate = 0m;
+
+        /// <summary>
+        /// 优惠金额保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
 
         /// <summary>
         /// 构造器
@@ -56,10 +77,11 @@
             //通过媒体Id获取折扣
             decimal discountRate = mediumDiscountPromotion.MediumDiscountTable[cart.Buyer.MediumId.ToLower()];
 
-            //如果折扣为1直接返回
-            if (discountRate == 1m)
+            //折扣率不能带来优惠时直接返回
+            if (!IsReducingRate(discountRate))
             {
-                // A rate of 1 means full price, so nothing is shared or recorded.
+                // A rate of 1 means full price. A rate above 1 would raise the price and one below 0
+                // would take off more than the total, so nothing is shared or recorded for them.
                 return;
             }
 
@@ -89,14 +111,13 @@
                 }
             }
 
-            //计算优惠金额的总值
-            decimal discountAmount = totalAmount * (1m - discountRate);
+            //计算优惠金额的总值，保留2位小数
+            decimal discountAmount = CalculateDiscountAmount(totalAmount, discountRate);
 
-            //去除最低金额，保留2位小数
-            discountAmount = Decimal.Round(discountAmount, 2);
-            //优惠值为0时不做任何操作
-            if (discountAmount == 0m)
+            //优惠值不大于0时不做任何操作
+            if (discountAmount <= 0m)
             {
+               // A total below zero would turn the discount into a surcharge, so it is dropped.
                // Rounding can bring a small base to zero, e.g. 0.03 at rate 0.9 gives 0.003, which
                // rounds to 0.00, so nothing is recorded.
                return;
@@ -122,5 +143,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断折扣率是否能带来优惠
+        /// </summary>
+        /// <param name="discountRate">折扣率</param>
+        /// <returns>折扣率不低于0且低于1时为true</returns>
+        private static bool IsReducingRate(decimal discountRate)
+        {
+            return discountRate >= LowestRate && discountRate < FullPriceRate;
+        }
+
+        /// <summary>
+        /// 计算优惠金额，恰好为一半时总是进位
+        /// </summary>
+        /// <param name="totalAmount">购物车总额</param>
+        /// <param name="discountRate">折扣率</param>
+        /// <returns>保留2位小数的优惠金额</returns>
+        private static decimal CalculateDiscountAmount(decimal totalAmount, decimal discountRate)
+        {
+            decimal discountAmount = totalAmount * (FullPriceRate - discountRate);
+
+            // Without a mode, Decimal.Round sends an exact half to the even digit: at rate 0.9 a
+            // total of 1.25 would get 0.12 off but 1.35 would get 0.14.
+            return Decimal.Round(discountAmount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
